When one result dialog is on its way out and the next result is requested, the request is silently lost. A player who earns both the perfect-run reward and an extra mission reward can therefore miss the second announcement, and the caller is told straight away that nothing is left to answer.

A result requested during the closing animation should appear once the previous one has gone, and should count as unanswered until the player accepts it. Hiding the dialog before that result appears should cancel it. Requests made while a result is still up should stay ignored, as now.

The dialog has a gap between the moment Hide is called and the moment it is really gone. Hide sets reverse to true and starts the reverse tweens, and only when they end does OnFinished pop focus and deactivate the contents. During all of that time isActive is still true. Show begins by testing isActive and returning if it is set, so a request that lands in the gap does nothing and gives the caller no sign of it.

The answer the caller gets afterwards makes it worse. A click clears process, and a caller polls Perform to learn when to move on. By the time the dialog is closing normally, process is already false, and the early return in Show leaves it false. So the caller of the dropped Show polls Perform, gets false on the first call, and carries on as if the player had accepted a result that never appeared.

This matters for how the dialog is used. BowlingManager shows a Perfect result, waits on Perform frame by frame, and also shows an Extra result with a stage id. Whether it waits for the closing animation to end between two results still has to be checked, but the dialog should not depend on every caller knowing about that wait. The dialog already knows that it is closing, so it is the right place to handle it.

Take a concrete sequence: Show with Perfect, the player accepts, Hide, then Show with Extra and stage 3 while the tweens still run backwards. Today isActive is true, Show returns, process stays false and Perform returns false. OnFinished then deactivates the contents, and stage 3 is never announced. With the change, the same call records Extra and 3, sets process to true, and Perform returns true. When OnFinished runs with reverse set, it pops focus, deactivates the contents, and then opens the Extra result for stage 3.

I considered having Show cut the closing animation short and refill the dialog on the spot. That would swap the text and icon while the old result is still visibly leaving, and it would push focus a second time before the first push is popped. Waiting for OnFinished keeps one push for each pop and lets the player see two separate announcements. Asking callers to wait on isActive would also work, but it leaves the silent loss in place for the next caller who forgets.

To open a result from two places, I split the body of Show. Show keeps its signature and decides what to do with the request, and a private OpenResult does the filling in and opening, starting from the focus push. When the contents are inactive, Show goes directly to OpenResult with the same arguments, so an ordinary request follows the same steps as before. The held request goes through the same method with its stored type and stage id, so there is no second version of the opening code to keep in step.

I hold only one request, not a queue. The protocol is one result at a time: show, poll, hide. With several waiting results, it would be unclear which one Perform speaks for. A second request that arrives while one is held is therefore ignored, just as today's code ignores any request while the contents are active. For example, if stage 3 is held and a Show for stage 5 follows in the same closing animation, stage 3 still opens and stage 5 is dropped.

The distinction between open and closing comes from reverse. If the contents are active and reverse is false, the current result is still up or still opening, and Show returns without touching anything, as it does now. Holding a request in that state would be wrong, because the Hide that follows belongs to the result on screen, and it is also the call I want to use for cancelling a held one.

Hide needs a rule for the held request. A caller that follows the protocol only hides after Perform turns false, and by then the held result has been opened and is no longer held. A Hide that arrives earlier means someone wants the dialog gone, so it drops the held request and sets process to false; otherwise Perform would keep returning true for a result that never opens. The close sound and the switch to reverse happen in Hide as before.

There is a smaller trap with the button. Hide runs regardless of process, so a caller can close a result the player has not accepted, and enableButton may then still be true during the closing animation. A tap at that point would clear process and so answer a held result nobody has seen. Show therefore sets enableButton to false when it holds a request. I do this only in that branch, so a forced close with nothing held behaves as it does now.

One effect is visible to callers. Code that waits for isActive to become false after Hide will keep waiting if another request is held, because OnFinished deactivates the contents and opens the next result within the same call. That seems right to me, since the dialog really is still in use. The focus pop and the new push also happen in that one call, so no frame passes between them in which whatever lies beneath could receive input.

A test should pin down the sequence first: show, accept, hide, show again before OnFinished, then check that Perform is true, and that after OnFinished the contents are active with the second result's texts. It should also check that a second request during the same closing does not replace the first, that Hide before OnFinished makes Perform false and leaves the contents inactive afterwards, and that a request made while a result is still up changes nothing. The comments on Show, Perform, Hide and OnFinished should describe the held request too, because the present ones would otherwise mislead.

@@ -4,7 +4,8 @@
  * icon and the subtitle sprite, and plays the opening tweens; OnFinished enables the button once
  * they end. A click or Escape plays the ok sound and clears process, so a caller polling Perform
  * can then call Hide, whose reverse tweens end in OnFinished popping focus and deactivating the
- * contents.
+ * contents. A Show that arrives while those reverse tweens are running is held, and OnFinished
+ * opens it as soon as the closing result is gone.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,14 @@
 	private bool reverse;
 
 	private bool enableButton;
+
+	// One result requested while the previous one was closing; heldType and heldStageId mean
+	// something only while held is true.
+	private bool held;
+
+	private ExtraMissionResult.Type heldType;
+
+	private int heldStageId;
 
 	public bool isActive
 	{
@@ -75,14 +84,36 @@
 	}
 
 	/// <summary>
-	/// stageId is read only for Extra; Perfect takes its reward amount from master data.
+	/// stageId is read only for Extra; Perfect takes its reward amount from master data. A call
+	/// made while the previous result is closing is held and opened once that one is gone; a call
+	/// made while a result is still up, or while another one is already held, is ignored.
 	/// </summary>
 	public void Show(ExtraMissionResult.Type type, int stageId = 0)
 	{
-		if (this.isActive)
-		{
+		if (!this.isActive)
+		{
+			this.OpenResult(type, stageId);
 			return;
 		}
+		if (!this.reverse || this.held)
+		{
+			return;
+		}
+		this.held = true;
+		this.heldType = type;
+		this.heldStageId = stageId;
+		// Perform has to report the held result as unanswered from now on, and a late tap on the
+		// closing one must not answer it.
+		this.process = true;
+		this.enableButton = false;
+	}
+
+	/// <summary>
+	/// Fills in and opens one result. The contents must be inactive, so that every focus push is
+	/// matched by the pop in OnFinished.
+	/// </summary>
+	private void OpenResult(ExtraMissionResult.Type type, int stageId)
+	{
 		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push(base.gameObject);
 		this.process = true;
 		this.contents.SetActive(true);
@@ -118,6 +149,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from an accepted Show until the player answers the result, including the time a held
+	/// result waits for the previous one to close.
+	/// </summary>
 	public bool Perform()
 	{
 		return this.process;
@@ -125,10 +160,15 @@
 
 	/// <summary>
 	/// Runs regardless of isActive or process; setting reverse makes the next OnFinished close the
-	/// dialog.
+	/// dialog. A result that is still held is dropped and no longer reported by Perform.
 	/// </summary>
 	public void Hide()
 	{
+		if (this.held)
+		{
+			this.held = false;
+			this.process = false;
+		}
 		TinyAudio.PlaySE(this.clip.close);
 		this.reverse = true;
 		UITweener[] components = this.contents.GetComponents<UITweener>();
@@ -156,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Reverse playback ends by releasing focus and hiding the contents; forward playback ends by
-	/// allowing the button.
+	/// Reverse playback ends by releasing focus and hiding the contents, then opening the held
+	/// result if there is one; forward playback ends by allowing the button.
 	/// </summary>
 	public void OnFinished()
 	{
@@ -165,6 +205,11 @@
 		{
 			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop();
 			this.contents.SetActive(false);
+			if (this.held)
+			{
+				this.held = false;
+				this.OpenResult(this.heldType, this.heldStageId);
+			}
 		}
 		else
 		{
